Undoing an added block of rows or columns should take out the whole block. Today the action removes only the one row or column at the recorded index, even when the change it reverts lists several, so redoing a removal or stepping back over a restored reset leaves the other lines in the table. A reset that restored nothing, or an add with an empty list, should remove nothing when reverted. Single-line adds must behave as they do now. Code holding an action should also be able to read, as LineCount, how many rows or columns running it inserts or removes.

The gap is in the two add cases of Do. For AddRow the action calls Target.RemoveRow once, at RowIndex, and the comment above it says outright that only the single row there is removed. AddColumn does the same with one Target.RemoveColumn at ColumnIndex. Neither looks at how much content the event args say was added.

That would be harmless if an add always meant one line, but this class itself builds adds that mean several. The Reset case inserts each recorded row from index 0 upward and then describes the result as one AddRow at row 0 carrying all of OldItem. The RemoveRow case inserts with beginRow++ and also returns a single AddRow with the complete OldItem. The column side has the same shape with beginCol++. So the insertion half works on blocks and the removal half does not, and a round trip through the two is not symmetric.

A concrete case is a reset whose OldItem holds three rows. Running it puts them at rows 0, 1 and 2 and returns an AddRow action with index 0. Running that one today calls RemoveRow(0) and stops, so two of the three restored rows stay in the table. The same action also hands all three rows on in its reverse args, so the next step would probably insert three again next to the two left behind. With the block handled as a whole, the calls are RemoveRow(2), RemoveRow(1) and RemoveRow(0), and nothing of the block remains.

Columns go the same way. An AddColumn action at column 4 with two recorded columns takes out only column 4 now. It should take out 5 and then 4.

The information needed is already in the args: NewItem on an add action is the list of lines. I could instead return one action per line from the insertion cases, but Do returns a single UndoRedoActionBase, so that would need some composite action and would turn one user step into several. Adding a count argument to the constructor is also possible, but it would duplicate what the list says and could disagree with it. ObservableTable constructs this action with its own event args, and that call should go on compiling untouched. Deriving the count from the payload keeps the constructor as it is.

The shape of the payload deserves some care. A list of lists is clearly a block, and its length is the number of lines. NewItem could also be null, or a flat list of cells for one line, if something raises the event that way. Counting the cells of a flat row as rows would be much worse than today's behaviour, since a row of five values would take out five rows. So I count lines only when every entry is itself an IList, and treat any other payload as one line. Strings are not IList, so ordinary text cells do not confuse the check. A flat line whose cells are all lists cannot be told from a block by shape alone. The payloads this class produces are lists of lines, so I accept that ambiguity.

An ordinary add of one line, with NewItem holding one row, gives a count of one. The loop then runs once with the first index, which is exactly the call made today. Null and flat payloads land on the same single call. Existing single-line undo therefore sees no difference.

An empty list is different. There the payload says that no lines were added, and today the action still removes whatever sits at the index. With a count of zero the loop does not run, and the table is left alone. That is the right reading of an empty block, though it is worth checking that the table never reports a real added row with an empty outer list. A row without cells wrapped in a list still counts as one.

Reset has one more wrinkle that falls out of this. If its OldItem is not a list, the null check skips the insertion, but the returned AddRow action still carries that OldItem at row 0. Running it removes row 0, a row the reset never put there. My one-line fallback for null would keep that wrong removal alive, because from inside the add case a null payload from Reset looks the same as any other null. So Reset has to say explicitly that it inserted nothing, by passing an empty list when oldItems is null. When oldItems is a list, the same object goes forward as now.

For the order of removal I go from the last line of the block to the first. Calling RemoveRow repeatedly at the same index would also work, since later rows shift down, but it reads like a mistake and depends on that shift. Going backwards keeps every index valid as computed and undoes the ascending insertion step by step. It also means that if the table holds fewer rows than the block claims, the first call is the out-of-range one, so a table that rejects bad indexes probably does so before any row is gone.

The count must be taken before the first removal. If NewItem happens to share storage with the table, reading its length inside the loop could change the bound halfway. Passing the count as an argument to a small helper settles that, because it is evaluated once. One helper for rows and one for columns is enough. Folding them into a single method with a delegate would save a few lines and make both call sites harder to read.

Since the action now has to know its size, I expose it as a read-only LineCount, which lets a host tell a large undo step from a small one without interpreting the args itself. For adds it is the count described above. For Reset, RemoveRow and RemoveColumn it is the length of OldItem, or zero when that is not a list, because those are the lines to be inserted. Replacing an element moves no lines and gives zero. An unknown action kind also gives zero rather than throwing, since a property read should be safe, while Do keeps its InvalidOperationException for that case.

The comments have to move with the behaviour. The AddRow remark about a single row becomes false and needs rewriting. The constructor's description of the event args should say that row and column changes carry a list of lines, because the count now rests on it. Where the RemoveRow and RemoveColumn cases build their reverse args, a short remark that the whole list travels forward explains why the later removal knows its extent.

Tests should pin the round trip first: reset three rows, run the returned action, and expect removals at 2, 1 and 0 with the table back where it started. A two-column block starting at 4 should be removed as 5 then 4. A one-row list, a null NewItem and a flat row of cells should each cause exactly one removal at the recorded index. An empty block and a reset with null OldItem should cause none. LineCount should be checked for each action kind next to the number of calls the target actually receives, since that agreement is what the property promises.

@@ -24,7 +24,11 @@
 		/// This constructor is used to create a Undo Action object
 		/// </summary>
 		/// <param name="target">The target undoable table.</param>
-		/// <param name="tableChangedEventArgs">Instance of the NotifyTableChangedEventArgs class.</param>
+		/// <param name="tableChangedEventArgs">
+		/// Instance of the NotifyTableChangedEventArgs class. Row and column changes carry a list of
+		/// lines, each line being the list of its cells, so one action can cover a block of several
+		/// adjacent rows or columns.
+		/// </param>
 		/// <param name="insertColumnOperation"> Lambda expression of insert column operation</param>
 		/// <param name="removeColumnOperation">Lambda expression of remove column operation</param>
 		public TableChangedUndoRedoAction(IUndoableTable target,
@@ -46,6 +50,36 @@
 		/// The table changed event args.
 		/// </value>
 		public NotifyTableChangedEventArgs TableChangedEventArgs { get; private set; }
+
+		/// <summary>
+		/// Gets the number of rows or columns that Do inserts into or removes from the target.
+		/// </summary>
+		/// <value>
+		/// The size of the block of rows or columns. Replacing an element moves no lines, so it
+		/// gives zero.
+		/// </value>
+		public int LineCount
+		{
+			get
+			{
+				switch (TableChangedEventArgs.Action)
+				{
+					case NotifyTableChangedAction.AddRow:
+					case NotifyTableChangedAction.AddColumn:
+						return CountAddedLines(TableChangedEventArgs.NewItem);
+
+					// These are reverted by inserting the old lines again.
+					case NotifyTableChangedAction.Reset:
+					case NotifyTableChangedAction.RemoveRow:
+					case NotifyTableChangedAction.RemoveColumn:
+						var oldLines = TableChangedEventArgs.OldItem as IList;
+						return oldLines == null ? 0 : oldLines.Count;
+
+					default:
+						return 0;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Neither expression is invoked in Do. The row, reset and element cases pass null for both
@@ -76,10 +110,12 @@
 					if (oldItems != null)
 						foreach (var oItem in oldItems)
 							Target.InsertRow(rowindex++, (IList)oItem);
+					// When nothing was inserted, an empty list is handed on, so the returned action
+					// removes nothing either.
 					var redoArgsReset = new NotifyTableChangedEventArgs(
 						TableChangedEventArgs.PropertyName,
 						NotifyTableChangedAction.AddRow,
-						TableChangedEventArgs.OldItem,
+						oldItems ?? new object[0],
 						null,
 						0,
 						-1,
@@ -87,10 +123,10 @@
 					return new TableChangedUndoRedoAction<T>(Target, redoArgsReset, null, null, Command, undoVarBindings);
 
 				case NotifyTableChangedAction.AddRow:
-					// Only the single row at RowIndex is removed. The added content travels into
-					// the reverse RemoveRow args, so running the result reinserts it at the same
-					// index.
-					Target.RemoveRow(TableChangedEventArgs.RowIndex);
+					// The whole added block is removed, e.g. three rows added at 2 take out rows 4,
+					// 3 and 2. The added content travels into the reverse RemoveRow args, so running
+					// the result reinserts it at the same index.
+					RemoveRows(TableChangedEventArgs.RowIndex, LineCount);
 					var redoArgsRemove = new NotifyTableChangedEventArgs(
 						TableChangedEventArgs.PropertyName,
 						NotifyTableChangedAction.RemoveRow,
@@ -115,6 +151,8 @@
 						}
 						Target.InsertRow(beginRow++, newRow);
 					}
+					// All inserted rows are handed on as one list. The returned action takes the
+					// size of the block to remove from it.
 					var redoArgsInsert = new NotifyTableChangedEventArgs(
 						TableChangedEventArgs.PropertyName,
 						NotifyTableChangedAction.AddRow,
@@ -128,7 +166,9 @@
 				case NotifyTableChangedAction.AddColumn:
 					// Column cases pass -1 in the row-index slot, mirroring the row cases' -1 in
 					// the column slot.
-					Target.RemoveColumn(TableChangedEventArgs.ColumnIndex);
+					// The whole added block is removed, e.g. two columns added at 4 take out columns
+					// 5 and 4.
+					RemoveColumns(TableChangedEventArgs.ColumnIndex, LineCount);
 					var redoArgsRemoveCol = new NotifyTableChangedEventArgs(
 						TableChangedEventArgs.PropertyName,
 						NotifyTableChangedAction.RemoveColumn,
@@ -152,6 +192,7 @@
 						}
 						Target.InsertColumn(beginCol++, newCol);
 					}
+					// As with rows, the full list is handed on and gives the size of the block.
 					var redoArgsInsertCol = new NotifyTableChangedEventArgs(
 						TableChangedEventArgs.PropertyName,
 						NotifyTableChangedAction.AddColumn,
@@ -181,5 +222,49 @@
 					throw new InvalidOperationException();
 			}
 		}
+
+		/// <summary>
+		/// Counts the rows or columns in the new item of an add action.
+		/// </summary>
+		/// <param name="addedItem">The new item of the table changed event args.</param>
+		/// <returns>
+		/// The number of lines if the item is a list of lists. Any other item, such as null or the
+		/// bare cells of one line, counts as a single line.
+		/// </returns>
+		private static int CountAddedLines(object addedItem)
+		{
+			var lines = addedItem as IList;
+			if (lines == null)
+				return 1;
+			foreach (var line in lines)
+			{
+				if (!(line is IList))
+					return 1;
+			}
+			return lines.Count;
+		}
+
+		/// <summary>
+		/// Removes a block of adjacent rows, last row first, so that the remaining indexes of the
+		/// block stay valid.
+		/// </summary>
+		/// <param name="firstRow">The index of the first row of the block.</param>
+		/// <param name="count">The number of rows to remove.</param>
+		private void RemoveRows(int firstRow, int count)
+		{
+			for (var row = firstRow + count - 1; row >= firstRow; row--)
+				Target.RemoveRow(row);
+		}
+
+		/// <summary>
+		/// Removes a block of adjacent columns, last column first.
+		/// </summary>
+		/// <param name="firstColumn">The index of the first column of the block.</param>
+		/// <param name="count">The number of columns to remove.</param>
+		private void RemoveColumns(int firstColumn, int count)
+		{
+			for (var column = firstColumn + count - 1; column >= firstColumn; column--)
+				Target.RemoveColumn(column);
+		}
 	}
 }
